The teaching-curve gauge step editor gives no sign when its inputs do not make sense. Someone can leave a range or status field empty, enter a range start above its end, or pick the same curve for both limits, and the record is still built. If a selection is missing, the returned text is just an exception message that names no field. The panel should list such problems, in the selected language, while the user edits, and bring the list into view when a record cannot be built. This is advice only: records and returned texts must stay as they are.

CreateProtocol joins control texts into one string and never looks at what they mean. The two range texts go in as they stand, and so do the four status texts. An empty box becomes an empty field between two semicolons, and a range that runs backwards is written just like a sensible one. Nothing in the panel tells the person typing that the step they are defining is incomplete or contradictory.

The selections behave differently but no better. The record takes the first three characters of both curve texts and drops the first four characters of the DAQ text and of the four jump texts. Substring throws when the text is shorter than that, so an empty combo aborts the whole record. The catch block then assigns kae.Message to retProtocol, and that message is returned where a record is expected. It speaks of an index or a length, not of the combo that was left empty.

So there are two gaps with one cause: the panel holds all the facts but never evaluates them. I want it to evaluate them continuously and say, field by field, what needs attention. A label under the last input row fits, because the controls are laid out in rows with a fixed pitch, and the next free row is seven pitches below the first one.

The tempting alternative is to make CreateProtocol refuse bad input, by returning something else or by throwing. I reject that. The panel is constructed by the program form, and whatever takes the returned string today probably passes it on or stores it. A refusal would change what that code gets, and steps that save today might stop saving. A message box is also wrong: it would interrupt someone halfway through filling in the form, when most fields are naturally still empty.

What counts as a finding has to stay modest. An empty range or status text is one, with blanks alone treated as empty. A combo text too short for the record is another. The last two are a range start greater than its end and the same curve text for both limits. I leave out judgements about the curves' contents or plausible status numbers, since this code gives me no firm basis for them.

The thresholds for the selections should not live in two places. If the check had its own 3 and 4 beside the literals in the record code, they could drift apart and the label would start to lie. I therefore name the two lengths once and use them in both the Substring calls and the check. The values stay the same, so the assembled text does too. The separate Substring(2) on the curve texts stays a literal, because a text of three characters already satisfies it.

Take a concrete case with the range going from 50 to 10 and everything else filled in. Today the record contains 50;10; and the panel says nothing. With the check, the record still contains 50;10;, but the label shows its heading and one line made of both range captions and the remark that the start is greater than the end. The comparison has to be numeric: as strings, 9 would sort after 10 and a perfectly good range from 9 to 10 would be flagged.

A second case is a lower-limit curve text of AB. Today Substring(0, 3) throws ArgumentOutOfRangeException and its message comes back instead of a record. That remains so, since the shared length is still 3, but the label names the lower-limit caption and says nothing usable is selected. Likewise, an empty both-reject status produces the line Status Bin: Both Reject - no value entered in English. Building each line from lblTag.Text means the captions are already translated, and only five short phrases per language are new.

The range comparison needs care with text that is not a plain number. I parse with the invariant culture and NumberStyles.Float, so no thousands separators are accepted, and I compare only when both sides parse. Something like 1,5 is then left without comment rather than being read as fifteen. I do not report non-numeric text either, because whatever consumes the record may accept it, and that still has to be checked. Equal ends are also left alone: a range of a single point may be deliberate.

For the curves I compare the combo texts rather than the selected indices. The record is made from the texts, so two identical texts give indistinguishable contents whatever the index says. It also avoids depending on the order in which the combo updates its index and raises its text event. The comparison runs only when the text is long enough to be usable; otherwise two empty combos would produce a third, pointless line about sharing a curve. A text of exactly four characters in a step combo is not reported, because the record can be built from it, with nothing left after the prefix.

Timing matters in the constructor. The handlers should be attached only after the loaded or default values are in place and UpdateInitCondition has run, otherwise loading a record would evaluate half-filled inputs again and again. One explicit evaluation afterwards sets the starting state. On a new step the label will probably list the range as empty straight away, which I accept, since it reads as a list of what remains to be filled in. CreateProtocol also evaluates once before it reads the texts, so the list matches the values being written even if some control changes its text without raising the event.

When building fails, the findings may lie below the visible area, so the catch block scrolls the label into view. That needs a guard: an instance made with the parameterless constructor probably has no input controls and no label, and the catch block must not throw on its own account. In that state the check hits a null reference inside the try, just as reading RangeFrom would, so the caller still receives the exception text. If the label is hidden because there is nothing to report, no scrolling happens.

The label itself gets a width limit of both columns plus the gap, so long lines wrap instead of stretching the panel sideways, and its height follows the text. I switch mnemonics off, because the same-curve line includes the curve text and an ampersand there would otherwise vanish. The constructor parameters stay as they are, so the program form's call with its five arguments compiles as before.

A test should build the panel with valid inputs and confirm that the label is empty and the record is identical to the one produced today. It should then break one input at a time: a blank range end, 50 to 10, 9 to 10, 10 to 10, the same curve twice, and a cleared jump combo. For each it should check both the label lines and the returned string, including that the cleared combo still returns the exception message. Switching through the three languages once would confirm that every phrase is assigned.

@@ -5,9 +5,12 @@
  * thirteen input controls, labels them in the selected language, and either loads an existing
  * record or sets three status fields to "-1". CreateProtocol writes the controls into an "OC;105;"
  * record. UpdateToModify reads fields back by fixed positions, and both paths finish by calling
- * Init on every control.
+ * Init on every control. A label below the inputs lists what is missing or contradictory in the
+ * current values; it only advises and never changes the record.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
 
@@ -45,6 +48,22 @@
         /// parameterless constructor is used.
         /// </summary>
         string[] strArrTeachingCurveList = null;
+        /// <summary>
+        /// Number of leading characters that the record leaves out of the DAQ and jump step texts;
+        /// a shorter text cannot be written.
+        /// </summary>
+        const int iStepPrefixLength = 4;
+        /// <summary>
+        /// Number of leading characters that the record takes from each curve text; a shorter text
+        /// cannot be written.
+        /// </summary>
+        const int iCurveHeadLength = 3;
+        System.Windows.Forms.Label lblCheck;    // Findings about the current inputs
+        string strCheckHeading = "";            // First line above the findings
+        string strCheckEmpty = "";              // Finding: text field is empty
+        string strCheckNotSelected = "";        // Finding: combo text is too short for the record
+        string strCheckRangeOrder = "";         // Finding: range start is above range end
+        string strCheckSameCurve = "";          // Finding: both limits use the same curve
         private System.ComponentModel.IContainer components = null;
 
 
@@ -84,8 +103,11 @@
                 StatusLowReject.Txt.Text = "-1";
                 StatusPass.Txt.Text = "-1";
             }
-            // Called last, after the controls hold loaded or default values.
+            // Called after the controls hold loaded or default values.
             UpdateInitCondition();
+            // Wired last, so that loading a record does not run the check once per field.
+            WatchInputs();
+            UpdateCheckResult();
         }
 
 
@@ -153,6 +175,16 @@
             this.Controls.Add(JumpToStepBothReject);
             StatusBothReject.Location = new System.Drawing.Point((int)iInterval_LR, (int)iInterval * 6 + (int)iOriY);
             this.Controls.Add(StatusBothReject);
+
+            // The findings go below the last input row. The width is limited to both columns, so
+            // long lines wrap, and the height follows the text.
+            lblCheck = new System.Windows.Forms.Label();
+            lblCheck.AutoSize = true;
+            lblCheck.MaximumSize = new System.Drawing.Size((int)iInterval2 * 2 + (int)iOffset, 0);
+            lblCheck.UseMnemonic = false;
+            lblCheck.ForeColor = System.Drawing.Color.Red;
+            lblCheck.Location = new System.Drawing.Point((int)iOriX, (int)iInterval * 7 + (int)iOriY);
+            this.Controls.Add(lblCheck);
         }
 
 
@@ -194,6 +226,11 @@
             this.StatusLowReject.lblTag.Text = "상태값: 하한 초과";
             this.JumpToStepBothReject.lblTag.Text = "점프 스텝: 상하한 초과";
             this.StatusBothReject.lblTag.Text = "상태값: 상하한 초과";
+            this.strCheckHeading = "입력값을 확인하십시오:";
+            this.strCheckEmpty = "값이 입력되지 않았습니다";
+            this.strCheckNotSelected = "사용할 수 있는 항목이 선택되지 않았습니다";
+            this.strCheckRangeOrder = "시작값이 끝값보다 큽니다";
+            this.strCheckSameCurve = "상한과 하한에 같은 커브가 선택되었습니다";
         }
 
         private void UpdateLanguageSkin_E()
@@ -211,6 +248,11 @@
             this.StatusLowReject.lblTag.Text = "Status Bin: Low Reject";
             this.JumpToStepBothReject.lblTag.Text = "Step to Jump: Both Reject";
             this.StatusBothReject.lblTag.Text = "Status Bin: Both Reject";
+            this.strCheckHeading = "Please check the inputs:";
+            this.strCheckEmpty = "no value entered";
+            this.strCheckNotSelected = "nothing usable selected";
+            this.strCheckRangeOrder = "start is greater than end";
+            this.strCheckSameCurve = "same curve selected for both limits";
         }
 
         private void UpdateLanguageSkin_C()
@@ -228,6 +270,11 @@
             this.StatusLowReject.lblTag.Text = "状态位：合格/下限不合格";
             this.JumpToStepBothReject.lblTag.Text = "跳步：上下超限";
             this.StatusBothReject.lblTag.Text = "状态：上下超限";
+            this.strCheckHeading = "请检查输入：";
+            this.strCheckEmpty = "未输入数值";
+            this.strCheckNotSelected = "未选择有效项目";
+            this.strCheckRangeOrder = "起点大于终点";
+            this.strCheckSameCurve = "上限和下限选择了同一曲线";
         }
 
         /// <summary>
@@ -235,6 +282,110 @@
         /// </summary>
         private void UpdateUnit()
         {
+        }
+
+        /// =================================================== input check
+        /// <summary>
+        /// Runs the check again whenever the text of one of the thirteen inputs changes.
+        /// </summary>
+        private void WatchInputs()
+        {
+            EventHandler myHandler = new EventHandler(this.CheckedInput_TextChanged);
+            this.DAQToGage.Cmb.TextChanged += myHandler;
+            this.TeachingCurveLowLimit.Cmb.TextChanged += myHandler;
+            this.TeachingCurveUpLimit.Cmb.TextChanged += myHandler;
+            this.RangeFrom.Txt.TextChanged += myHandler;
+            this.RangeTo.Txt.TextChanged += myHandler;
+            this.JumpToStepPass.Cmb.TextChanged += myHandler;
+            this.StatusPass.Txt.TextChanged += myHandler;
+            this.JumpToStepHighReject.Cmb.TextChanged += myHandler;
+            this.StatusHighReject.Txt.TextChanged += myHandler;
+            this.JumpToStepLowReject.Cmb.TextChanged += myHandler;
+            this.StatusLowReject.Txt.TextChanged += myHandler;
+            this.JumpToStepBothReject.Cmb.TextChanged += myHandler;
+            this.StatusBothReject.Txt.TextChanged += myHandler;
+        }
+
+        private void CheckedInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCheckResult();
+        }
+
+        /// <summary>
+        /// Writes the current findings below the inputs, one per line, and hides the label when
+        /// there are none.
+        /// </summary>
+        private void UpdateCheckResult()
+        {
+            List<string> lstFinding = CollectFindings();
+            if (lstFinding.Count == 0)
+            {
+                this.lblCheck.Text = "";
+                this.lblCheck.Visible = false;
+                return;
+            }
+            this.lblCheck.Text = this.strCheckHeading + Environment.NewLine + string.Join(Environment.NewLine, lstFinding.ToArray());
+            this.lblCheck.Visible = true;
+        }
+
+        /// <summary>
+        /// Checks the inputs from the top row to the bottom row, so the findings follow the layout.
+        /// </summary>
+        private List<string> CollectFindings()
+        {
+            List<string> lstFinding = new List<string>();
+            AddSelectionFinding(lstFinding, this.DAQToGage, iStepPrefixLength);
+            AddSelectionFinding(lstFinding, this.TeachingCurveLowLimit, iCurveHeadLength);
+            AddSelectionFinding(lstFinding, this.TeachingCurveUpLimit, iCurveHeadLength);
+            AddSameCurveFinding(lstFinding);
+            AddEmptyFinding(lstFinding, this.RangeFrom.lblTag.Text, this.RangeFrom.Txt.Text);
+            AddEmptyFinding(lstFinding, this.RangeTo.lblTag.Text, this.RangeTo.Txt.Text);
+            AddRangeOrderFinding(lstFinding);
+            AddSelectionFinding(lstFinding, this.JumpToStepPass, iStepPrefixLength);
+            AddEmptyFinding(lstFinding, this.StatusPass.lblTag.Text, this.StatusPass.Txt.Text);
+            AddSelectionFinding(lstFinding, this.JumpToStepHighReject, iStepPrefixLength);
+            AddEmptyFinding(lstFinding, this.StatusHighReject.lblTag.Text, this.StatusHighReject.Txt.Text);
+            AddSelectionFinding(lstFinding, this.JumpToStepLowReject, iStepPrefixLength);
+            AddEmptyFinding(lstFinding, this.StatusLowReject.lblTag.Text, this.StatusLowReject.Txt.Text);
+            AddSelectionFinding(lstFinding, this.JumpToStepBothReject, iStepPrefixLength);
+            AddEmptyFinding(lstFinding, this.StatusBothReject.lblTag.Text, this.StatusBothReject.Txt.Text);
+            return lstFinding;
+        }
+
+        private void AddEmptyFinding(List<string> val_lstFinding, string val_strTag, string val_strText)
+        {
+            if (val_strText.Trim().Length == 0) val_lstFinding.Add(val_strTag + " - " + this.strCheckEmpty);
+        }
+
+        /// <summary>
+        /// Reports a combo whose text is too short for CreateProtocol to cut its part out of it.
+        /// </summary>
+        private void AddSelectionFinding(List<string> val_lstFinding, prgCmb val_myCmb, int val_iMinLength)
+        {
+            if (val_myCmb.Cmb.Text.Length < val_iMinLength) val_lstFinding.Add(val_myCmb.lblTag.Text + " - " + this.strCheckNotSelected);
+        }
+
+        /// <summary>
+        /// Compares the texts, because the record is made from them; unusable texts are already
+        /// reported on their own.
+        /// </summary>
+        private void AddSameCurveFinding(List<string> val_lstFinding)
+        {
+            string strLow = this.TeachingCurveLowLimit.Cmb.Text;
+            if (strLow.Length < iCurveHeadLength || strLow != this.TeachingCurveUpLimit.Cmb.Text) return;
+            val_lstFinding.Add(this.TeachingCurveLowLimit.lblTag.Text + " / " + this.TeachingCurveUpLimit.lblTag.Text + " - " + this.strCheckSameCurve + " (" + strLow + ")");
+        }
+
+        /// <summary>
+        /// Compares the range ends only when both are plain numbers; equal ends are accepted.
+        /// </summary>
+        private void AddRangeOrderFinding(List<string> val_lstFinding)
+        {
+            double dFrom;
+            double dTo;
+            if (!double.TryParse(this.RangeFrom.Txt.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dFrom)) return;
+            if (!double.TryParse(this.RangeTo.Txt.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dTo)) return;
+            if (dFrom > dTo) val_lstFinding.Add(this.RangeFrom.lblTag.Text + " / " + this.RangeTo.lblTag.Text + " - " + this.strCheckRangeOrder);
         }
 
         /// =================================================== protocol creation & manipulation
@@ -248,20 +399,22 @@
                 // Splitting on ';' gives 0 "OC", 1 "105", 2 range from, 3 range to, then the high,
                 // low, both and pass statuses in fields 4–7, followed by five "000" fillers.
                 retProtocol = "OC;105;";	// fnBC_GageDAQbyTeaching
+                // Brings the findings in line with the values that are written below.
+                UpdateCheckResult();
                 retProtocol += this.RangeFrom.Txt.Text + ";" + this.RangeTo.Txt.Text + ";";
                 retProtocol += this.StatusHighReject.Txt.Text + ";" + this.StatusLowReject.Txt.Text + ";";
                 retProtocol += this.StatusBothReject.Txt.Text + ";" + this.StatusPass.Txt.Text + ";";
                 // No separator follows, so the first three characters of both curve names and the
                 // text appended on the next line form a single field; a curve name shorter than
                 // three characters throws ArgumentOutOfRangeException.
-                retProtocol += "000;000;000;000;000;" + TeachingCurveLowLimit.Cmb.Text.Substring(0, 3) + TeachingCurveUpLimit.Cmb.Text.Substring(0, 3);
+                retProtocol += "000;000;000;000;000;" + TeachingCurveLowLimit.Cmb.Text.Substring(0, iCurveHeadLength) + TeachingCurveUpLimit.Cmb.Text.Substring(0, iCurveHeadLength);
                 // Appends the DAQ combo text without its first four characters, then both curve
                 // names without their first two, and only then closes the field.
-                retProtocol += DAQToGage.Cmb.Text.Substring(4) + TeachingCurveLowLimit.Cmb.Text.Substring(2) + TeachingCurveUpLimit.Cmb.Text.Substring(2) + ";";
+                retProtocol += DAQToGage.Cmb.Text.Substring(iStepPrefixLength) + TeachingCurveLowLimit.Cmb.Text.Substring(2) + TeachingCurveUpLimit.Cmb.Text.Substring(2) + ";";
                 // The jump targets follow in the order high, low, both and pass, each with its
                 // first four characters removed.
-                retProtocol += JumpToStepHighReject.Cmb.Text.Substring(4) + ";" + JumpToStepLowReject.Cmb.Text.Substring(4) + ";";
-                retProtocol += JumpToStepBothReject.Cmb.Text.Substring(4) + ";" + JumpToStepPass.Cmb.Text.Substring(4) + ";";
+                retProtocol += JumpToStepHighReject.Cmb.Text.Substring(iStepPrefixLength) + ";" + JumpToStepLowReject.Cmb.Text.Substring(iStepPrefixLength) + ";";
+                retProtocol += JumpToStepBothReject.Cmb.Text.Substring(iStepPrefixLength) + ";" + JumpToStepPass.Cmb.Text.Substring(iStepPrefixLength) + ";";
                 retProtocol += "Ta;" + val_strStepTag + ";$";
                 // Runs only when the whole record was built.
                 UpdateInitCondition();
@@ -271,6 +424,9 @@
             {
                 // The message replaces the record as the return value.
                 retProtocol = kae.Message;
+                // The findings name the field at fault; the label is null after the parameterless
+                // constructor.
+                if (this.lblCheck != null && this.lblCheck.Visible) this.ScrollControlIntoView(this.lblCheck);
             }
             return retProtocol;
         }
